The cross-promo list comes from a server file that we do not control, and bad entries in it leak straight into the game. A game element with a missing or blank url is kept as a promotable game. Because it can never count as installed, it keeps the button visible and opens a promo window for nothing. The same url listed twice produces two entries that share one set of saved promo progress. Text that is not well-formed XML ends the loader with an unhandled exception. A bad list should be tolerated: unusable entries are dropped, repeats collapse to one, and malformed text behaves like an empty list.

Today the loader walks every `game` element and reads the `url` attribute into `_bundleId`. The only filter is `_bundleId != thisBundleId`. A missing attribute gives null and an empty one gives "". Neither equals the running app's id, so both are added as games. Their `IsInstalled` goes through `IsAppInstalled`, which asks the package manager for a launch intent for a null or empty package. That gives no intent or an exception that is caught, and in both cases the result is false. Such an entry therefore counts as uninstalled forever. It pushes `count` above zero, shows the button, and can be the game that `Show` opens a window for.

Take a list holding only `<game name="A" url="" id="1"/>` and `thisBundleId` "com.me". Now A is kept, `count` is 1, the button appears, and pressing it opens a promo for a package that does not exist. With the change, A is skipped, `count` is 0, the button stays hidden, and `IsAppInstalled` is never asked about it. I treat a url made only of spaces the same way, since it names no package either. I check this with `Trim().Length == 0` and not `IsNullOrWhiteSpace`, to stay safe on older runtimes.

I deliberately do not trim urls that have real content. `BundleId` is part of the prefs keys `StarPromo_` and `EndPromo_`. Trimming " com.b" into "com.b" would move a player's stored promo progress to a different key. Blank entries are simply dropped, and everything else keeps its exact value.

Repeated urls are the second gap. Two elements with the same url become two `Game` objects that read and write the same prefs keys. They are one game listed twice, and a later `IsStarted` or `IsEnded` on one silently applies to the other. I keep the first element for a url and let a repeat only contribute its force flag. If either copy carries `force`, the kept game is forced. Take `<game url="com.b"/>` followed by `<game url="com.b" force="1"/>`. Today there are two entries, and `Show` picks the second because it is forced. Afterwards there is one entry for com.b with `isForced` true, so `Show` still prefers it over unforced games. The duplicate check runs before the self check. A repeated url equal to `thisBundleId` is never added, because the first copy was never added either.

The third gap is malformed text. `doc.LoadXml` throws, and the existing comment admits that this ends the coroutine. The player-visible result is already an empty list and a hidden button. The only cost is an unhandled exception from a bad server file. I catch `XmlException` around the load, log it with `Debug.Log` as the file already does elsewhere, and end the coroutine with `yield break` via a flag, so there is no yield inside the catch. Skipping `Gift` here changes nothing: the list is empty at that point, and `Gift` would find no game. I do not catch other exception types, because only the XML parse is expected to fail on bad input. The `XmlTextReader` pass reads the same text that just parsed, so it should not throw.

`IsAppInstalled` is public and static, so something else may still hand it a blank id. I give it an early false for null or blank input instead of going through the Java calls and relying on the caught exception. This keeps its result the same (false) but makes it deliberate. The header comment at the top of the class describes what the list keeps, and the summary comment on `IsAppInstalled` describes what it returns, so both need updating. The comment above `LoadXml` becomes false and is rewritten.

Callers see no change in shape. `CrossPromo.Game` keeps its fields, and `CrossPromoWindow.Open` still receives a `Game`. The scene lookup and the shop test only find the component or its object.

A test should pin down four things. An empty url, a missing url and a spaces-only url each leave `games` empty and the button hidden. Two elements with one url yield a single game, forced when either copy is forced. Text such as "<games><game" leaves the list empty without throwing.

@@ -1,7 +1,9 @@
 /*
  * Drives a cross-promotion button. On enable it hides the button, downloads an XML list of games
- * from url and keeps each game element whose url attribute differs from thisBundleId. It shows the
- * button if any kept game is not installed on the Android device. Pressing the button runs Show,
+ * from url and keeps each game element whose url attribute is not blank and differs from
+ * thisBundleId. A repeated url keeps only its first element, which is forced if any repeat is.
+ * Text that is not well-formed XML counts as an empty list. It shows the button if any kept game
+ * is not installed on the Android device. Pressing the button runs Show,
  * which first pays any pending gift, then opens a CrossPromoWindow for a forced uninstalled game
  * if one exists, otherwise for the first uninstalled game. Promo progress per game is kept in
  * prefs: IsStarted is set when the player accepts the window, and Gift later pays 1000 coins once
@@ -48,9 +50,22 @@
             XmlDocument doc = new XmlDocument();
             // Disables resolution of external resources referenced by the downloaded XML.
             doc.XmlResolver = null;
-            // LoadXml throws on malformed text, which ends the coroutine before the list is read
-            // or the button shown.
-            doc.LoadXml(www.text);
+            // Malformed text is treated like a network error: the list stays empty, the button
+            // stays hidden and the coroutine ends without throwing.
+            bool parsed = true;
+            try
+            {
+                doc.LoadXml(www.text);
+            }
+            catch (XmlException ex)
+            {
+                Debug.Log("CrossPromo: bad games list " + ex.Message);
+                parsed = false;
+            }
+            if (!parsed)
+            {
+                yield break;
+            }
 
             XmlNodeList gameList = doc.GetElementsByTagName("game");
 
@@ -67,6 +82,22 @@
                         var _bundleId = reader.GetAttribute("url");
                         var _id = reader.GetAttribute("id");
                         var force = (reader.GetAttribute("force") != null);
+
+                        // An entry without a usable url names no package, so it could never be
+                        // installed and would keep the button up for nothing.
+                        if (string.IsNullOrEmpty(_bundleId) || _bundleId.Trim().Length == 0)
+                        {
+                            continue;
+                        }
+
+                        // A repeated url shares the prefs keys of its first entry, so only that
+                        // entry is kept; a force on any repeat still marks it forced.
+                        var existing = games.FirstOrDefault(x => x.BundleId == _bundleId);
+                        if (existing != null)
+                        {
+                            existing.isForced = existing.isForced || force;
+                            continue;
+                        }
 
                         // The running app's own entry is left out, so it is never promoted to
                         // itself.
@@ -194,10 +225,15 @@
 
     /// <summary>
     /// Returns true when the package manager gives a launch intent for bundleID. A null intent or
-    /// an exception from the call, which is logged, yields false.
+    /// an exception from the call, which is logged, yields false. A null or blank bundleID yields
+    /// false without asking the package manager.
     /// </summary>
     public static bool IsAppInstalled(string bundleID)
     {
+        if (string.IsNullOrEmpty(bundleID) || bundleID.Trim().Length == 0)
+        {
+            return false;
+        }
         AndroidJavaClass unityPlayer = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
         AndroidJavaObject currentActivity = unityPlayer.GetStatic<AndroidJavaObject>("currentActivity");
         AndroidJavaObject packageManager = currentActivity.Call<AndroidJavaObject>("getPackageManager");
